The scope zoom tests check the ordinary paths but leave several edge inputs open.

Nothing checks that a wheel event with no movement leaves the level alone. Nothing covers settings that collapse to a single level. Nothing covers scrolling while every level of a scope is disabled, or scrolling after variable zoom has been switched off mid-scope.

These are the inputs most likely to push a level index off either end of the list or bring back a custom FOV the player turned off. They need tests that pin the expected FOV in each case.

The tests drive a Railgunner body through the scope states and read the FOV each state overrides. The wheel cases in `ScrollStopsAtTheEndsAndInvertScrollTurnsItAround` only send whole notches of +1 or -1. The settings cases assume that at least two levels survive, or that none do. Between those cases are inputs where the level-stepping logic has to decide something the tests never ask about.

The first input is a zero wheel delta. `Host.Scroll(0f)` is a plausible event: a trackpad or a wheel can report a frame with no movement. If the plug-in only checks the sign with something like "greater than zero, else down", a zero would count as a notch down. From the wind-up level of 4x that gives 2x, and the FOV would ease to 32.20 instead of staying at 16.43. I put this case at the start of the scroll test, before the two upward notches. Once the level is known to still be 4x, the rest of that test runs unchanged: up to 8x, down to 2x, inverted back to 4x.

The second input is a list with a single level. The clamping test already shows that 12 becomes 10 and that duplicates are skipped: 10, 8, 8 gives two levels. It also shows that the third default level is 8, since only the first two are set there. If I set the first two to 8 as well, the deduplicated list is just 8x. Wind-up then has to take that level, giving 8.26. A notch up and a notch down must both be dropped, because an index of -1 or 1 has no level behind it.

I prefer this to disabling two of the three levels. The test only tells me the index of the 8x entry, not which index holds 2x and which holds 4x. Setting values keeps the new test grounded in what the existing comment states. It also exercises the duplicate skipping a second time, from the other side: all the same rather than one repeat.

The third input is the wheel when every level of the heavy scope is disabled. `EachScopeHasItsOwnLevelsAndAllOffKeepsTheVanillaFov` only checks wind-up, which ignores the wheel anyway. The risky state is `ActiveScopeHeavy`, because it follows the wheel. With an empty list, a notch could index into nothing. The expectation is that the FOV stays at `Host.VanillaScopeFov` after a notch and a few frames.

In the same test I also enter `WindUpScopeLight` again after the default levels are switched off and expect 21.79 once more. That sharpens the "own levels" half of the test name: turning off every heavy-scope level must not empty the alternate scope's list.

The fourth input is the wheel after `EnableVariableZoom` is turned off while scoped. The test already shows the vanilla FOV comes back without a frame being run. It does not show that the wheel stays inert afterwards. A notch up followed by four frames must leave the FOV vanilla. It must not ease toward 8x from a level index that is still held.

None of this drops or loosens an existing assertion. The existing expected values, 16.43, 8.26, 32.20, 13.17 and the vanilla FOV, stay as they are. The new expectations reuse FOVs the class summary already lists: 8.26 for 8x and 16.43 for 4x, plus 21.79 for the alternate scope's wind-up at 3x.

Every call is one the file already makes in the same shape: `Host.Scroll`, `Host.RunFrames`, `Host.OverrideFov`, `Enter`, and the `PluginConfig` entries. No new import is needed.

Four frames are enough for any ease to finish. The first test shows the move from 4x to 8x is halfway after two frames and done after four. So a wrongly taken notch would show up as a changed FOV within the frames these tests run.

@@ -52,6 +52,25 @@
         }
 
         [Fact]
+        public void ASingleLevelIsTakenAtWindUpAndEveryNotchIsDropped()
+        {
+            // With all three default levels at 8, the duplicates collapse into one level, 8x.
+            PluginConfig.DefaultLevel[0].Value = 8f;
+            PluginConfig.DefaultLevel[1].Value = 8f;
+            Assert.Equal(8.26, Host.OverrideFov(Enter(new WindUpScopeHeavy())), 0.01);
+            ActiveScopeHeavy active = Enter(new ActiveScopeHeavy());
+
+            Host.Scroll(1f);
+            Host.RunFrames(4);
+            Assert.Equal(8.26, Host.OverrideFov(active), 0.01);
+
+            Host.Scroll(-1f);
+            Host.RunFrames(4);
+            // With one level there is nowhere to go, so notches both ways are dropped.
+            Assert.Equal(8.26, Host.OverrideFov(active), 0.01);
+        }
+
+        [Fact]
         public void LevelsAreClampedSortedAndSkipDuplicatesAndDisabledOnes()
         {
             // Default levels 10 (from 12), 8 and 8: two levels, so the middle one is the higher, 10x.
@@ -70,6 +89,11 @@
         {
             ActiveScopeHeavy active = ScopeIn();
 
+            Host.Scroll(0f);
+            Host.RunFrames(4);
+            // A wheel event with no movement is no notch and leaves the level at 4x.
+            Assert.Equal(16.43, Host.OverrideFov(active), 0.01);
+
             Host.Scroll(1f);
             Host.Scroll(1f);
             Host.RunFrames(4);
@@ -104,6 +128,15 @@
             WindUpScopeHeavy windUp = Enter(new WindUpScopeHeavy());
             Host.RunFrames(1);
             Assert.Equal(Host.VanillaScopeFov, Host.OverrideFov(windUp), 0.01);
+
+            ActiveScopeHeavy active = Enter(new ActiveScopeHeavy());
+            Host.Scroll(1f);
+            Host.RunFrames(4);
+            // With no level left, a notch has nothing to move to and the vanilla FOV stays.
+            Assert.Equal(Host.VanillaScopeFov, Host.OverrideFov(active), 0.01);
+
+            // Turning off every default level leaves the alternate scope's own levels alone.
+            Assert.Equal(21.79, Host.OverrideFov(Enter(new WindUpScopeLight())), 0.01);
         }
 
         [Fact]
@@ -119,6 +152,11 @@
             // Turning the feature off restores the vanilla FOV without any frame being run.
             Assert.Equal(Host.VanillaScopeFov, Host.OverrideFov(active), 0.01);
             Assert.Contains("Variable zoom: disabled", Log);
+
+            Host.Scroll(1f);
+            Host.RunFrames(4);
+            // With the feature off, the wheel no longer moves the FOV away from vanilla.
+            Assert.Equal(Host.VanillaScopeFov, Host.OverrideFov(active), 0.01);
         }
 
         [Fact]
